The RSTP settings accept Hello Time, Max Age and Forward Delay one at a time, each checked only against its own range. Nothing tells the user when three valid values do not fit together under the bridge timing rules, for example Hello Time 10 with Max Age 20. Such a set can make the spanning tree unstable. The timing section should show, read-only, whether the current timers are consistent, and if not, which minimum values would make them so. Both must follow every timer change at once. Entering and storing timers must keep working as today.

The three timer setters all have the same shape: Validate(value), a cast into the matching byte field of Daten, then FirePropertyChanged(). The declared ranges are 1..10 for Hello Time, 6..40 for Max Age and 4..30 for Forward Delay. Each setter looks at its own value only, so nothing in these lines ever compares one timer with another.

That matters because spanning tree timers are not independent. The bridge standard asks for two relations: Max Age must be at least twice Hello Time plus one second, and twice Forward Delay minus one second must be at least Max Age. If the first fails, a bridge may discard root information although its neighbour is merely a little late. If the second fails, a port may start forwarding while stale information is still circulating.

The ranges leave plenty of room for such sets. Take Hello Time 10, Max Age 20 and Forward Delay 15. Each value lies inside its own range, so under the present lines all three go into hellotime, maxage and fwddelay and the grid shows three ordinary numbers. Yet Hello Time 10 calls for a Max Age of at least 22. With the new lines the numbers are stored just the same, but Timing Check reads "Max Age too short for Hello Time" and Timing Hint reads "Max Age min. 22 sec".

The obvious alternative is to refuse the value in the setter, next to Validate. I decide against that because the user edits one field at a time. Going from 2/20/15 to 10/40/30 is a move between two consistent sets, but typing Hello Time 10 first already breaks the relation with Max Age 20. A hard check would force the user to discover the one order that works, and it would reject assignments that are accepted today. A read-only verdict gives the information without changing what can be entered.

Silently correcting the other timers is also wrong here. A change to Hello Time that also rewrites Max Age alters a device setting the user has not touched. The record should contain exactly what was entered, so the new properties only read Daten and never write it.

I split the answer into two properties. TimingState is an enum with descriptions, so code and tests can compare against a fixed value, while the grid shows readable text through the same EnumDescConverter that the version enum uses. TimingHint is a string carrying the actual minimum numbers, which an enum cannot do. Its text for a consistent set is "No change needed", so the row never looks empty by accident.

The enum values 0 to 3 are chosen so that the two faults combine: 1 for Max Age, 2 for Forward Delay, and 3 when both apply. The getter can then test each relation separately and OR the results together. With 10/20/10, Max Age 20 is below 22, and Max Age 20 needs a Forward Delay of 11, so both tests fail and the value becomes TIMING_BOTH_SHORT.

The arithmetic sits in two small helpers, so the state and the hint cannot drift apart. MinMaxAge is simply 2 * (helloTime + 1). For Forward Delay I solve the relation for the delay: half of Max Age rounded up, plus one. The rounding matters for odd values. A Max Age of 21 needs 12, because 2 * (11 - 1) is only 20, and plain integer halving would wrongly settle for 11.

The hint needs one extra thought. With 10/10/6, Forward Delay 6 is just enough for the present Max Age 10, so TimingState names only Max Age. But once Max Age rises to the required 22, Forward Delay 6 is far too short. The hint therefore works from the larger of the stored and the required Max Age and reads "Max Age min. 22 sec, Forward Delay min. 12 sec". The state describes what is wrong now; the hint lists what is needed to get to a good set in one pass.

Both properties have to stay current while the user edits. They are computed on every read, so there is nothing to invalidate, but whoever displays them must know to read again. Each timer setter therefore also announces TimingState and TimingHint after its own notification, through the overload that takes a property name. I keep the existing argument-free call as it is, because it probably works out the name from the setter that calls it, and a shared helper must not take over that call.

A change notification alone may not make a property grid redraw neighbouring rows of an expanded object. For that the three timers get RefreshProperties.All, which comes from System.ComponentModel, the namespace the existing attributes such as DisplayName already belong to. Listeners now receive two further notifications per timer change; any handler that merely marks the configuration as modified should probably not care, but that still has to be checked.

Records that do not come from the grid deserve a look. The configuration factory builds an RSTP_View directly from device data, so a record may hold timers outside the declared ranges. All zeros give TIMING_BOTH_SHORT, which is a fair verdict, although the minimum in the hint would then be 2 for Max Age, below the 6 that Validate is told to allow. I accept that, because for in-range values the hint always names an enterable number: the largest Max Age it can demand is 22, and the largest Forward Delay is 21, for a Max Age of 40.

Two comments need care. The summary on Daten says every browsable property reads and writes the record, which stops being true once two read-only properties exist, so it has to say that these only read. The header of the file describes the timers purely as byte fields behind Validate and should mention the joint check as well. I leave out a help link on the new rows, since there is probably no help topic for them yet and a dead link is worse than none.

Tests should pin the boundaries of both relations. 2/20/15 must be consistent with the hint "No change needed"; 10/22/12 must be consistent because both relations hold with equality; 10/21/12 must report Max Age, and 10/22/11 must report Forward Delay. 10/20/10 covers the combined state, and 10/10/6 the case where the hint names more than the state. One more test should assign an inconsistent value and confirm that it is stored unchanged and that notifications for TimingState and TimingHint arrive.

@@ -3,8 +3,10 @@
  * reads and writes fields of a Config.rstp_struc_0_t held in Daten. The version type, the
  * aggregation flag and the bridge priority are packed into the single byte modeprio, so each of
  * those setters masks out only its own bits and keeps the rest. The three timers map one-to-one
- * onto byte fields and pass through Validate before they are stored. Data hands the same record
- * back as IConfigElementData.
+ * onto byte fields and pass through Validate before they are stored. Validate sees one timer at a
+ * time, so TimingState and TimingHint additionally report whether the three stored timers fit
+ * together; they only inform and never reject or change a value. Data hands the same record back
+ * as IConfigElementData.
  */
 using System;
 using System.ComponentModel;
@@ -75,11 +77,27 @@
                 [Description("RSTP Normal")]
                 VERSION_NORMAL = 2
             }
+            /// <summary>
+            /// Result of comparing the three timers with each other. The values 1 and 2 are single
+            /// bits, so both faults ORed together give TIMING_BOTH_SHORT.
+            /// </summary>
+            [TypeConverter(typeof(EnumDescConverter))]
+            public enum RSTP_TimingState
+            {
+                [Description("Consistent")]
+                TIMING_CONSISTENT = 0,
+                [Description("Max Age too short for Hello Time")]
+                TIMING_MAXAGE_SHORT = 1,
+                [Description("Forward Delay too short for Max Age")]
+                TIMING_FWDDELAY_SHORT = 2,
+                [Description("Max Age and Forward Delay too short")]
+                TIMING_BOTH_SHORT = 3
+            }
             #endregion Enum
             #region Variablen
             /// <summary>
-            /// Backing record that every browsable property reads and writes; Version is the only
-            /// state kept outside it.
+            /// Backing record that every browsable property reads and writes, except TimingState and
+            /// TimingHint, which only read it; Version is the only state kept outside it.
             /// </summary>
             internal Config.rstp_struc_0_t Daten;
             #endregion Variablen
@@ -201,6 +219,7 @@
             }
 
             [Category("RSTP-Timing")]
+            [RefreshProperties(RefreshProperties.All)]
             [DisplayName("Hello Time")]
             [Description("Hello Time (1..10 sec)")]
             [RangeRule(1, 10, "Valid: 1..10 sec")]
@@ -220,9 +239,11 @@
                     // without loss.
                     Daten.hellotime = (byte)value;
                     FirePropertyChanged();
-                }
-            }
-            [Category("RSTP-Timing")]
+                    FireTimingChanged();
+                }
+            }
+            [Category("RSTP-Timing")]
+            [RefreshProperties(RefreshProperties.All)]
             [DisplayName("Max Age")]
             [Description("max. Age (6..40 sec)")]
             [RangeRule(6, 40, "Valid: 6..40 sec")]
@@ -241,9 +262,11 @@
                     // The declared range 6..40 fits the byte field unchanged.
                     Daten.maxage = (byte)value;
                     FirePropertyChanged();
-                }
-            }
-            [Category("RSTP-Timing")]
+                    FireTimingChanged();
+                }
+            }
+            [Category("RSTP-Timing")]
+            [RefreshProperties(RefreshProperties.All)]
             [DisplayName("Forward Delay")]
             [Description("Forward Delay (4..30 sec)")]
             [RangeRule(4, 30, "Valid: 4..30 sec")]
@@ -262,7 +285,91 @@
                     // The declared range 4..30 fits the byte field unchanged.
                     Daten.fwddelay = (byte)value;
                     FirePropertyChanged();
-                }
+                    FireTimingChanged();
+                }
+            }
+
+            /// <summary>
+            /// Tells which of the two bridge timing rules the stored timers break right now. It is
+            /// computed on every read and never changes Daten.
+            /// </summary>
+            [Category("RSTP-Timing")]
+            [DisplayName("Timing Check")]
+            [Description("Shows whether Hello Time, Max Age and Forward Delay fit together")]
+            [ReadOnly(true)]
+            [Browsable(true)]
+            public RSTP_TimingState TimingState
+            {
+                get
+                {
+                    RSTP_TimingState state = RSTP_TimingState.TIMING_CONSISTENT;
+                    if (Daten.maxage < MinMaxAge(Daten.hellotime))
+                    {
+                        state |= RSTP_TimingState.TIMING_MAXAGE_SHORT;
+                    }
+                    if (Daten.fwddelay < MinForwardDelay(Daten.maxage))
+                    {
+                        state |= RSTP_TimingState.TIMING_FWDDELAY_SHORT;
+                    }
+                    return (state);
+                }
+            }
+            /// <summary>
+            /// Names the minimum values that make the timers consistent while Hello Time stays as
+            /// it is.
+            /// </summary>
+            [Category("RSTP-Timing")]
+            [DisplayName("Timing Hint")]
+            [Description("Minimum values needed for consistent timers")]
+            [ReadOnly(true)]
+            [Browsable(true)]
+            public string TimingHint
+            {
+                get
+                {
+                    int minMaxAge = MinMaxAge(Daten.hellotime);
+                    // If Max Age has to rise, Forward Delay must fit the raised value. For example,
+                    // 10/10/6 needs Max Age 22 and therefore also Forward Delay 12.
+                    int minForwardDelay = MinForwardDelay(Math.Max(Daten.maxage, minMaxAge));
+                    string hint = "";
+                    if (Daten.maxage < minMaxAge)
+                    {
+                        hint = String.Format("Max Age min. {0} sec", minMaxAge);
+                    }
+                    if (Daten.fwddelay < minForwardDelay)
+                    {
+                        if (hint.Length > 0)
+                        {
+                            hint += ", ";
+                        }
+                        hint += String.Format("Forward Delay min. {0} sec", minForwardDelay);
+                    }
+                    return ((hint.Length > 0) ? hint : "No change needed");
+                }
+            }
+
+            /// <summary>
+            /// Bridge rule: Max Age >= 2 * (Hello Time + 1 sec).
+            /// </summary>
+            private static int MinMaxAge(int helloTime)
+            {
+                return (2 * (helloTime + 1));
+            }
+            /// <summary>
+            /// Bridge rule: 2 * (Forward Delay - 1 sec) >= Max Age, solved for Forward Delay. Half
+            /// of an odd Max Age is rounded up, so 21 needs 12.
+            /// </summary>
+            private static int MinForwardDelay(int maxAge)
+            {
+                return ((maxAge + 1) / 2 + 1);
+            }
+            /// <summary>
+            /// Every timer takes part in the check, so each timer setter announces both results.
+            /// </summary>
+            private void FireTimingChanged()
+            {
+                FirePropertyChanged("TimingState");
+                FirePropertyChanged("TimingHint");
             }
         }
     }
